When something goes wrong partway, BufferedTexturesManager is left in a half-finished state. If an upload fails, GetTextures starts handing out a set that mixes fresh textures with stale or never-filled ones. If a texture cannot be created during construction, the ones already made are never released.

A failed upload should leave GetTextures on the last completely uploaded set, and the next upload should retry the same set. Passing too few pointers to SetTextureData should raise ArgumentException before any texture is touched. Failed construction should release what it created and still surface the original exception.

SetTextureData does two things in an unfortunate order. It first advances _currentTextureSet to the next set, and only then loops over that set calling SetSubData for each texture. The field is what GetTextures indexes with, so the new set counts as current before a single byte has reached it. As long as every upload succeeds nobody can tell, but any exception inside the loop leaves the index pointing at a set that is only partly filled.

Two things can throw there. SetSubData itself may fail, and textureData[i] runs off the end when the caller supplies fewer pointers than there are textures. Take three levels with two textures each, set 0 current, and a call with one pointer. Today the index becomes 1, texture 0 of set 1 is uploaded, and textureData[1] throws IndexOutOfRangeException. A caller that catches this and carries on drawing gets set 1 from GetTextures: a new first texture next to a second one that is either from an older round or has never received data.

The rotation also drifts. The next good call in that example goes to set 2, although set 1 never became complete. Nothing breaks outright because of that, but the damaged set was the natural one to fill again.

The main remedy is to work out the next index in a local, upload into that set, and store the index in the field only after the loop ends. A failure then leaves the field where it was, so GetTextures still returns the previous complete set and a retry computes the same next index. I prefer this to catching the exception and winding the index back, because there is no moment at which the field is wrong and no restore code to get right. Successful calls follow the same sequence as now: from -1 to 0, then on through the levels and back to 0.

Delaying the index is not enough when bufferingLevel is 1. The next set is then always the current set, so a call with too few pointers would overwrite the first textures of the very set in use before failing. That mistake can be recognised up front, so I compare textureData.Length with _nonAdjustedSizes.Length, which has one entry per texture, and throw ArgumentException before uploading. The type fits an unusable argument, though it does differ from the IndexOutOfRangeException raised today, which a caller could notice. Only too few pointers are rejected. Surplus pointers are ignored by the loop today and remain ignored, since refusing them would break calls that work.

In the example above, the new code throws ArgumentException, the index stays at 0, and set 1 is untouched. The following call with two pointers fills set 1 and makes it current. If instead both pointers are supplied and the second SetSubData throws, that exception passes through as it does now, set 1 holds one new texture, but GetTextures keeps returning set 0 until a later call completes set 1.

One limit remains, and I want the documentation to admit it. With a single level, a SetSubData call that fails after an earlier one succeeded has already changed the only set there is. Protecting against that would take a spare set of textures, which means more graphics memory than the caller asked for, and asking for two levels already buys that protection. So I leave it alone and describe it on GetTextures.

The first upload deserves a thought as well. The field starts at -1, and GetTextures throws IndexOutOfRangeException until something is uploaded. Today a failed first upload moves the index to 0 and makes GetTextures return an incomplete set. Afterwards the index stays at -1, so GetTextures keeps throwing until an upload completes. That follows from the same rule, and the comment beside the initial value has to say "completed" instead of implying that any call is enough.

Construction has the matching weakness. The nested loops store each created texture into _textures[i][j], and if a later CreateTexture call or one of the delegates throws, the constructor exits with the earlier textures alive. The caller never receives an instance, so it has nothing to dispose. With two levels of three textures and a failure at i = 1, j = 1, four textures already exist: the whole of set 0 and the first of set 1. Unless the textures have some finalizer of their own, which I would not count on for device resources, they probably stay allocated for the life of the device.

I want a try around the entire creation phase, with a catch that releases everything and rethrows using a bare throw, so the caller sees the same exception as before. Guarding only the CreateTexture statement would miss a failure from getSize, which a derived class may supply. The loops move into a private method of their own, which keeps the constructor short and the loop body as it is. The protected constructor's signature does not change, so derived classes are unaffected.

The release itself is what Dispose already does: walk the sets and dispose each texture. Sharing that walk between Dispose and the failure path avoids two versions of it, but it has to tolerate gaps. In the example above, entries 1 and 2 of set 1 are still null. Had the failure come at i = 0, set 1 as a whole would be null. So the shared method skips null sets and null entries. For a fully constructed manager none of those checks fires, and every texture is disposed in the same order as today.

The argument checks at the top of the constructor stay ahead of all this, before anything is allocated, so they need no cleanup. If disposing a texture throws during the release, that exception would replace the original one. I accept this, because swallowing it would hide a second fault, and Dispose does not swallow such errors today either.

Tests need a fake device whose CreateTexture and SetSubData can fail on a chosen call. They should pin down that failing on the fifth creation with two levels of three textures disposes exactly four textures and passes on the same exception. For uploads, a short pointer array should give ArgumentException with no SetSubData call, a failure midway should leave GetTextures returning the same array as before, and the next good call should fill the set that failed. A failed first upload followed by GetTextures should still throw, and a single-level manager given surplus pointers should still upload normally.

@@ -1,6 +1,8 @@
 /*
  * Keeps several sets of textures, one set per buffering level, and rotates through them.
- * SetTextureData uploads into the next set in turn, and GetTextures returns the set filled last.
+ * SetTextureData uploads into the next set in turn, and GetTextures returns the last set whose
+ * upload completed. A failed upload does not advance the rotation, and a failed construction
+ * releases the textures it had already created.
  * The public constructors all pass the protected one per-texture lambdas for size, format and
  * alpha. Where the device lacks non-power-of-two support, textures are allocated at the next power
  * of two. Data is still uploaded at the requested size into the top-left corner.
@@ -46,8 +48,8 @@
                 throw new ArgumentException();
 
             _bufferingLevel = bufferingLevel;
-            // -1 makes the first SetTextureData pick set 0; GetTextures before that indexes -1 and
-            // throws IndexOutOfRangeException.
+            // -1 makes the first SetTextureData pick set 0. Until an upload has completed,
+            // GetTextures indexes -1 and throws IndexOutOfRangeException.
             _currentTextureSet = -1;
             _textures = new Texture2D[bufferingLevel][];
 
@@ -56,7 +58,27 @@
 
             _nonAdjustedSizes = new Size[textureCount];
 
-            for (var i = 0; i < bufferingLevel; i++)
+            try
+            {
+                CreateTextures(device, textureCount, adjustToPow2, getSize, getFormat, getAlphaInfo);
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the textures created before the
+                // failure have to be released here.
+                ReleaseTextures();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the textures of every set and records their requested sizes. If this throws, the
+        /// textures created so far are in _textures and the remaining places are null.
+        /// </summary>
+        private void CreateTextures(IGraphicsDevice device, int textureCount, bool adjustToPow2,
+            Func<int, Size> getSize, Func<int, SurfaceFormat> getFormat, Func<int, bool> getAlphaInfo)
+        {
+            for (var i = 0; i < _bufferingLevel; i++)
             {
                 _textures[i] = new Texture2D[textureCount];
 
@@ -74,12 +96,18 @@
                         s.Height = Pow2Adjust(s.Height);
                     }
 
+                    // Stored right away, so that ReleaseTextures finds it if a later creation fails.
                     _textures[i][j] = device.CreateTexture<Texture2D>(
                         getFormat(j), s.Width, s.Height, getAlphaInfo(j), IntPtr.Zero);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the last set whose upload completed. With a single buffering level there is no
+        /// other set to fall back on, so an upload that fails midway may have changed some of its
+        /// textures.
+        /// </summary>
         public Texture2D[] GetTextures()
         {
             return _textures[_currentTextureSet];
@@ -90,10 +118,25 @@
             if (!disposing)
                 return;
 
+            ReleaseTextures();
+        }
+
+        /// <summary>
+        /// Disposes every texture created so far. After a failed construction, whole sets or the
+        /// last entries of a set can still be null.
+        /// </summary>
+        private void ReleaseTextures()
+        {
             foreach (var v in _textures)
             {
+                if (v == null)
+                    continue;
+
                 foreach (var w in v)
-                    w.Dispose();
+                {
+                    if (w != null)
+                        w.Dispose();
+                }
             }
         }
 
@@ -111,14 +154,24 @@
 
         public void SetTextureData(params IntPtr[] textureData)
         {
+            // Checked before any upload: with a single level the next set is also the current one,
+            // and running out of pointers midway would damage the textures in use.
+            if (textureData.Length < _nonAdjustedSizes.Length)
+                throw new ArgumentException();
+
             // Round robin: with 3 levels the set goes -1, 0, 1, 2, 0, and so on.
-            _currentTextureSet = (_currentTextureSet + 1) % _bufferingLevel;
+            var nextTextureSet = (_currentTextureSet + 1) % _bufferingLevel;
+            var textures = _textures[nextTextureSet];
 
             // textureData needs one pointer per texture, in set order. Each upload covers only the
             // requested width and height at the origin.
-            for (int i = 0; i < _textures[_currentTextureSet].Length; i++)
-                _textures[_currentTextureSet][i].SetSubData(textureData[i], 0, 0, _nonAdjustedSizes[i].Width,
+            for (int i = 0; i < textures.Length; i++)
+                textures[i].SetSubData(textureData[i], 0, 0, _nonAdjustedSizes[i].Width,
                     _nonAdjustedSizes[i].Height);
+
+            // Only a completely uploaded set becomes current. After a failure the next call tries
+            // the same set again.
+            _currentTextureSet = nextTextureSet;
         }
     }
 }
